A recording can be written but not read back in terms of its own contents. The event payload layout lives only inside the Recorder's JObject literals: short keys such as "a", "n", "p", "lv" and "up", plus the rounding applied to each value. Anything that replays a recording has to repeat those magic strings, and "a" means angle for a jump but acceleration for a surface. Recording should own this payload format and expose jump and surface data as typed values. A wrong event type or a malformed payload should fail with a clear error that names the missing or bad key. The saved JSON must stay byte-for-byte the same.

Today the Recorder builds each payload by hand. RecordJump rounds the angle to six decimals and nests it as {"a":{"x":…,"y":…}}. RecordSurface rounds each value to its own precision: seven decimals for the normalized parameter, six for acceleration, four for the lerp and the up vector, and one for landValue. It then writes a flat object with the keys x, y, n, p, a, l, lv and an up object. The Recording class only wraps these objects in an envelope with "ts", "t" and "data", and DeSerialize hands the JObject back unchanged. Recording says it can (de)serialize itself, but it knows nothing about what its events contain.

So the format exists in one direction only. The player that replays a recording probably reads these keys by hand, and it has to agree with RecordSurface on every one-letter key. The collision on "a" is the sharpest trap. The same key means the jump angle object in one event type and a plain acceleration number in another. A reader that confuses them fails on a cast or a null in some unrelated spot, not with a message about the recording.

I want the payload layout defined once, next to the envelope keys, and used for both writing and reading. The key names become private constants on Recording. The angle and acceleration keys get separate constants even though both hold "a". The two builders, CreateJumpData and CreateSurfaceData, move into Recording together with their rounding. RecordJump and RecordSurface then only call them and pass the result to RecordEvent. The rounding comments move with the code, because the rounding is part of the format and not a concern of the MonoBehaviour.

For reading, RecordingEvent gets GetJumpAngle, which returns a Vector2, and GetSurface, which returns a small SurfaceData class. SurfaceData has named fields for the grid coordinates, node, parameter, acceleration, lerp, land value and up vector. I considered adding these checks to DeSerialize instead. The test suite, however, records a Surface event with only x, n and p, serializes it and deserializes it again. Strict payload checks at load time would break that round trip and would reject recordings the current loader accepts. Validating lazily, at the point where someone asks for typed data, leaves DeSerialize exactly as permissive as it is now and still gives the reader a real error.

I also considered making Data private behind the accessors. Playback and the tests read Data directly, and the tests compare Data?.ToString() after a round trip, so Data stays a public field. The accessors sit next to it as an addition.

The errors come in two kinds. Asking a Flip event for its jump angle is a programming mistake, so RequireType throws InvalidOperationException. A missing key, a null value, or a value of the wrong kind is a problem in the recording itself, so the read helpers throw FormatException. The message names the event context and the key, for example that Surface data is missing "y". An event of the right type with no data at all also throws FormatException from RequireData.

The read helpers are private static members of Recording. The nested RecordingEvent class can call them, and so can anything added to Recording later. ReadToken treats both an absent key and an explicit JSON null as missing. ReadNumber accepts Integer as well as Float tokens. A hand-written or server-side recording may contain 1 where the Recorder would write 1.0, and Value<double> converts either. ReadInt accepts only Integer tokens, because grid coordinates and the node are always written as ints. A float there means the data did not come from this format. An integer too large for int would still surface as the conversion's own overflow error, which is acceptable for data that is already corrupt. ReadObject requires an Object token before it casts, so a number under "up" or under the jump's "a" becomes a FormatException and not an InvalidCastException.

The saved output must not change at all. Uploaded highscore recordings and files saved through OFCIO may depend on it, and so may the ghost player's TempRecording. CreateJumpData keeps the nested layout and the x-then-y order. CreateSurfaceData adds its keys in the original order x, y, n, p, a, l, lv, up, with up holding x then y. The rounding calls and their precisions are the same expressions moved verbatim. Serialize and DeSerialize switch from string literals to KeyTimeSteps, KeyType and KeyData, which hold the same strings. DeSerialize still uses Value<int> and still casts data to JObject, so its behaviour, including how it fails on a non-object "data", does not change.

Take a jump with angle (0.6f, 0.8f). As a double, 0.6f is about 0.6000000238. Math.Round to six places gives 0.6, and likewise 0.8. Both before and after the change the payload is {"a":{"x":0.6,"y":0.8}}. After the change, GetJumpAngle on the deserialized event returns (0.6f, 0.8f) without the caller knowing that "a" is involved. If the same call is made on the test's Surface event, RequireType throws InvalidOperationException saying a Jump was expected but this is a Surface event.

Now take that test's Surface payload {x:1, n:3, p:0.25}. Today it round-trips unchanged, and it still does afterwards, because nothing validates it on load. Calling GetSurface on it reads GridX as 1. It then hits the missing y and throws FormatException with the message: Surface data is missing "y". A full payload from RecordSurface with normalizedParameter 0.123456789f and landValue 2.46f is written as p 0.1234568 and lv 2.5, as it is today. GetSurface returns those rounded values as floats, not the live ones. The doc comments say so, because a replay uses exactly these numbers.

RecordSurface keeps its debugObj parameter even though neither version writes it. LocalPlayer passes it, and removing it would break that call. Recorder's public methods keep their signatures, and Save is untouched. The enum order stays the same, since the integers are stored.

A test should check several things. Serialize output for a Recorder jump and surface should match the old literal JSON exactly. GetJumpAngle and GetSurface should return the rounded values after a Serialize, text and DeSerialize round trip. GetSurface on the partial test payload should throw FormatException that mentions "y". A float under "n" and a number under "up" should each be rejected with FormatException. Calling either accessor on a Die event, or with the wrong type, should throw InvalidOperationException. The existing round-trip assertion on Data?.ToString() has to keep passing unchanged.

@@ -41,21 +41,8 @@
     /// <param name="jumpAngle"></param>
     public void RecordJump(Vector2 jumpAngle)
     {
-        // Round the values due to shorter save JSON
-        double jumpAngleX = System.Math.Round(jumpAngle.x, 6);
-        // Rounded to 6 decimals, which shortens the JSON; playback then runs on slightly different
-        // values than the live run.
-        double jumpAngleY = System.Math.Round(jumpAngle.y, 6);
-
-        JObject angleJSON = new JObject
-        {
-            {"a",new JObject{
-                {"x", jumpAngleX},
-                {"y", jumpAngleY}
-            }}
-        };
-
-        RecordEvent(Recording.EventType.Jump, angleJSON);
+        // Payload layout and rounding live in Recording, so playback reads back the same keys.
+        RecordEvent(Recording.EventType.Jump, Recording.CreateJumpData(jumpAngle));
     }
     public void RecordStopJump()
     {
@@ -67,29 +54,7 @@
     }
     public void RecordSurface(int gridX, int gridY, int sqrNode, float normalizedParameter, float acceleration, float landingLerp, float landValue, Vector2 up, JObject debugObj)
     {
-        // About the same stuff, just rounding numbers
-        double normalizedParam = System.Math.Round(normalizedParameter, 7);
-        double accel = System.Math.Round(acceleration, 6);
-        double lerp = System.Math.Round(landingLerp, 4);
-        // landValue keeps only one decimal, the coarsest of the recorded values.
-        double lv = System.Math.Round(landValue, 1);
-
-        double upx = System.Math.Round(up.x, 4);
-        double upy = System.Math.Round(up.y, 4);
-        JObject data = new JObject
-        {
-            {"x", gridX},
-            {"y", gridY},
-            {"n", sqrNode},
-            {"p", normalizedParam},
-            {"a", accel},
-            {"l", lerp},
-            {"lv", lv},
-            {"up", new JObject {
-                {"x", upx},
-                {"y", upy}
-            }}
-        };
+        JObject data = Recording.CreateSurfaceData(gridX, gridY, sqrNode, normalizedParameter, acceleration, landingLerp, landValue, up);
         RecordEvent(Recording.EventType.Surface, data);
     }
     public void RecordDeath()
@@ -128,10 +93,27 @@
 }
 
 /// <summary>
-/// Recording class containing recorded events. Able to (de)serialize itself
+/// Recording class containing recorded events. Able to (de)serialize itself,
+/// and to build and read back the data of its events
 /// </summary>
 public class Recording
 {
+    // Envelope keys of every serialized event
+    private const string KeyTimeSteps = "ts";
+    private const string KeyType = "t";
+    private const string KeyData = "data";
+
+    // Payload keys. Note that "a" is the angle object of a Jump but the acceleration number of a Surface.
+    private const string KeyJumpAngle = "a";
+    private const string KeyX = "x";
+    private const string KeyY = "y";
+    private const string KeyNode = "n";
+    private const string KeyParameter = "p";
+    private const string KeyAcceleration = "a";
+    private const string KeyLerp = "l";
+    private const string KeyLandValue = "lv";
+    private const string KeyUp = "up";
+
     /// <summary>
     /// List containg all recorded events in order in which they occured
     /// </summary>
@@ -161,6 +143,55 @@
     }
 
     /// <summary>
+    /// Build the data of a Jump event.
+    /// Values are rounded to 6 decimals, which shortens the JSON; playback then runs on slightly
+    /// different values than the live run.
+    /// </summary>
+    /// <param name="jumpAngle">Jump angle</param>
+    public static JObject CreateJumpData(Vector2 jumpAngle)
+    {
+        double jumpAngleX = System.Math.Round(jumpAngle.x, 6);
+        double jumpAngleY = System.Math.Round(jumpAngle.y, 6);
+
+        return new JObject
+        {
+            {KeyJumpAngle, new JObject{
+                {KeyX, jumpAngleX},
+                {KeyY, jumpAngleY}
+            }}
+        };
+    }
+
+    /// <summary>
+    /// Build the data of a Surface event.
+    /// Values are rounded for a shorter JSON; landValue keeps only one decimal, the coarsest of the recorded values.
+    /// </summary>
+    public static JObject CreateSurfaceData(int gridX, int gridY, int sqrNode, float normalizedParameter, float acceleration, float landingLerp, float landValue, Vector2 up)
+    {
+        double normalizedParam = System.Math.Round(normalizedParameter, 7);
+        double accel = System.Math.Round(acceleration, 6);
+        double lerp = System.Math.Round(landingLerp, 4);
+        double lv = System.Math.Round(landValue, 1);
+
+        double upx = System.Math.Round(up.x, 4);
+        double upy = System.Math.Round(up.y, 4);
+        return new JObject
+        {
+            {KeyX, gridX},
+            {KeyY, gridY},
+            {KeyNode, sqrNode},
+            {KeyParameter, normalizedParam},
+            {KeyAcceleration, accel},
+            {KeyLerp, lerp},
+            {KeyLandValue, lv},
+            {KeyUp, new JObject {
+                {KeyX, upx},
+                {KeyY, upy}
+            }}
+        };
+    }
+
+    /// <summary>
     /// Takes a JSON array and translates into actual Data
     /// </summary>
     /// <param name="json"></param>
@@ -170,11 +201,11 @@
         {
             RecordingEvent evnt = new RecordingEvent()
             {
-                TimeSteps = token["ts"].Value<int>(),
-                Type = (EventType)token["t"].Value<int>()
+                TimeSteps = token[KeyTimeSteps].Value<int>(),
+                Type = (EventType)token[KeyType].Value<int>()
             };
 
-            JToken data = token["data"];
+            JToken data = token[KeyData];
 
             if (data != null)
             {
@@ -198,21 +229,69 @@
         {
             JObject evnt = new JObject
             {
-                {"ts", recordingEvent.TimeSteps},
-                {"t", (int) recordingEvent.Type}
+                {KeyTimeSteps, recordingEvent.TimeSteps},
+                {KeyType, (int) recordingEvent.Type}
             };
 
             if (recordingEvent.Data != null)
             {
                 // Events without data are written without a "data" key, and read back with null
                 // Data.
-                evnt.Add("data", recordingEvent.Data);
+                evnt.Add(KeyData, recordingEvent.Data);
             }
 
             list.Add(evnt);
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Returns the value under key, treating an absent key and a JSON null alike as missing
+    /// </summary>
+    private static JToken ReadToken(JObject obj, string key, string context)
+    {
+        JToken token = obj[key];
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            throw new System.FormatException($"{context} data is missing \"{key}\"");
+        }
+        return token;
+    }
+
+    private static double ReadNumber(JObject obj, string key, string context)
+    {
+        JToken token = ReadToken(obj, key, context);
+        if (token.Type != JTokenType.Float && token.Type != JTokenType.Integer)
+        {
+            throw new System.FormatException($"{context} data \"{key}\" is not a number");
+        }
+        return token.Value<double>();
+    }
+
+    private static int ReadInt(JObject obj, string key, string context)
+    {
+        JToken token = ReadToken(obj, key, context);
+        if (token.Type != JTokenType.Integer)
+        {
+            throw new System.FormatException($"{context} data \"{key}\" is not an integer");
+        }
+        return token.Value<int>();
+    }
+
+    private static JObject ReadObject(JObject obj, string key, string context)
+    {
+        JToken token = ReadToken(obj, key, context);
+        if (token.Type != JTokenType.Object)
+        {
+            throw new System.FormatException($"{context} data \"{key}\" is not an object");
+        }
+        return (JObject)token;
+    }
+
+    private static Vector2 ReadVector(JObject obj, string context)
+    {
+        return new Vector2((float)ReadNumber(obj, KeyX, context), (float)ReadNumber(obj, KeyY, context));
     }
 
     /// <summary>
@@ -250,5 +329,71 @@
         /// JSON Data, if any
         /// </summary>
         public JObject Data;
+
+        /// <summary>
+        /// Read the angle of a Jump event, as rounded when it was recorded
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The event is not a Jump</exception>
+        /// <exception cref="System.FormatException">The data is missing or malformed</exception>
+        public Vector2 GetJumpAngle()
+        {
+            RequireType(EventType.Jump);
+            JObject angle = ReadObject(RequireData(), KeyJumpAngle, "Jump");
+            return ReadVector(angle, "Jump angle");
+        }
+
+        /// <summary>
+        /// Read the data of a Surface event, as rounded when it was recorded
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The event is not a Surface</exception>
+        /// <exception cref="System.FormatException">The data is missing or malformed</exception>
+        public SurfaceData GetSurface()
+        {
+            RequireType(EventType.Surface);
+            JObject data = RequireData();
+            return new SurfaceData
+            {
+                GridX = ReadInt(data, KeyX, "Surface"),
+                GridY = ReadInt(data, KeyY, "Surface"),
+                SqrNode = ReadInt(data, KeyNode, "Surface"),
+                NormalizedParameter = (float)ReadNumber(data, KeyParameter, "Surface"),
+                Acceleration = (float)ReadNumber(data, KeyAcceleration, "Surface"),
+                LandingLerp = (float)ReadNumber(data, KeyLerp, "Surface"),
+                LandValue = (float)ReadNumber(data, KeyLandValue, "Surface"),
+                Up = ReadVector(ReadObject(data, KeyUp, "Surface"), "Surface up")
+            };
+        }
+
+        private void RequireType(EventType expected)
+        {
+            if (Type != expected)
+            {
+                throw new System.InvalidOperationException($"Expected a {expected} event but this is a {Type} event");
+            }
+        }
+
+        private JObject RequireData()
+        {
+            if (Data == null)
+            {
+                throw new System.FormatException($"{Type} event has no data");
+            }
+            return Data;
+        }
+    }
+
+    /// <summary>
+    /// Typed data of a Surface event
+    /// </summary>
+    public class SurfaceData
+    {
+        public int GridX;
+        public int GridY;
+        public int SqrNode;
+        public float NormalizedParameter;
+        public float Acceleration;
+        public float LandingLerp;
+        public float LandValue;
+        public Vector2 Up;
     }
 }
